The rule that an empty column counts as a zero amount is written in three different shapes in the amount lookup for finance records. The promo amount falls through to a return at the bottom of the method, the discount uses a conditional, and the free amount tests both of its columns twice. That makes it hard to see which columns may be empty and which may not. State the rule once and have every branch give its own result. All amounts must stay as they are, and an empty service charge column must still fail.

GetPollAmount picks raw columns by pluCode, and for four of those columns an empty value means zero. The idea is simple, yet it is written differently each time. "Surprise Promo" tests column 56, returns the parsed value if there is one, and otherwise breaks out to a zero after the switch. "Discount" does the same job for column 58 with a conditional expression. "Free" wraps two such conditionals in an outer if that has already looked at the same two columns.

The outer test in "Free" is the clearest excess. It asks whether column 59 or column 60 holds something, and then the sum asks again about each one. When both are empty the sum would be zero plus zero, which is exactly what the break leads to. So the guard decides nothing that the sum does not already decide.

The breaks have a cost of their own. Because "Surprise Promo" and "Free" can leave the switch without returning, the method needs a zero after it, although the default case already returns zero for unknown codes. A reader has to follow the fall-through to learn what an empty promo column yields, and the comment above that branch exists only to explain it. Once each branch returns its own value, the trailing return has no purpose and the compiler accepts the method without it, since the default case covers everything else.

I therefore want one small private method, ParseOptionalAmount, that takes a column's text, gives decimal.Zero when it is null or empty, and otherwise passes it to Convert.ToDecimal. Promo and discount become a single call each, and free becomes the sum of two calls. A lighter option is to repeat the conditional from "Discount" in the promo branch and drop the outer if from "Free". That would remove the fall-through, but it would leave four copies of the rule, so I prefer the named method.

The tempting mistake is to send the service charge columns through the same method. Columns 50 and 51 go straight to Convert.ToDecimal, so an empty string there throws a FormatException. Treating it as zero would silently turn a malformed row into a valid record with no charge, which is a change of behaviour and not a tidy-up. I leave both calls alone and put a comment at the first of them, because after this change the difference looks like an oversight unless someone says it is meant to be kept. The summary above the method should say the same.

Some values show that the results hold. With "250" in column 59 and an empty column 60, the present "Free" branch passes its outer test and returns 250 plus zero; the new sum also gives 250. With both empty, the present branch breaks and the final return gives zero, and the new one adds zero to zero. For "Surprise Promo", "1200" in column 56 gives 1200 both ways, and an empty column 56 gives zero both ways, only now directly from the branch.

Failures need the same care as results. A column holding a single space is not empty by string.IsNullOrEmpty, so it reaches Convert.ToDecimal and throws today, and it still does; I am deliberately not switching to a whitespace check. A row too short to have column 60 fails in the "Free" branch today whether or not column 59 is filled, and the new sum indexes both columns too. Column 59 is still read and parsed before column 60, so a bad value there surfaces first, as it does now.

Nothing outside this class has to move. GetPollAmount is private and keeps its signature, and the new method is private as well. The polling code builds tax, promo, discount, free, service charge and service charge tax records through MainFTransaction, and it keeps passing the same arguments and getting the same amounts. The overview comment at the top gains a sentence about the optional columns so that it still describes how the amount is read.

A test would have to go through MainFTransaction, where the amount comes out divided by 100, so 250 raw should appear as 2.50, assuming the conversion does no more than the overview says. I would pin down "Free" with both columns filled, with only one filled in each direction, and with neither; promo and discount with a filled and an empty column; and an unknown code giving zero. The most valuable case is an empty column 50 under "ServiceCharge", which must throw, since that is the behaviour a later cleanup is most likely to lose.

@@ -1,7 +1,8 @@
 /*
  * Builds an "F" finance record for one transaction. Its identity, clerk, date, flag and business
  * day are copied from a header record that must already exist, and only the amount is read from
- * the raw column array. GetPollAmount picks the columns that hold the amount according to pluCode.
+ * the raw column array. GetPollAmount picks the columns that hold the amount according to pluCode,
+ * and ParseOptionalAmount reads those that may be empty, which then count as zero.
  * MainFTransaction then turns that raw value into currency with SalesMain.ConvertCurrencyFormat,
  * which divides by 100.
  */
@@ -36,42 +37,47 @@
 
         /// <summary>
         /// Returns the amount in raw hundredths, before the divide by 100; any pluCode not listed
-        /// gives zero.
+        /// gives zero. The promo, discount and free columns are optional and count as zero when
+        /// empty; an empty service charge column is an error.
         /// </summary>
         private static decimal GetPollAmount(string[] transItems, string pluCode)
         {
             switch (pluCode)
             {
                 case "Surprise Promo":
-                    // An empty column 56 falls through to the final return of zero instead of
-                    // being parsed.
-                    if (!string.IsNullOrEmpty(transItems[56]))
-                    {
-                        return Convert.ToDecimal(transItems[56]);
-                    }
-                    break;
+                    return ParseOptionalAmount(transItems[56]);
                 case "Tax Payment":
                     // Column 49 minus the sum of columns 50 and 53, each "-1" counting as 0; e.g.
                     // "700", "-1", "200" gives 500.
                     return SalesMain.GetHeaderTaxAmount(transItems[49], transItems[50], transItems[53]);
                 case "Discount":
-                    return string.IsNullOrEmpty(transItems[58]) ? decimal.Zero : Convert.ToDecimal(transItems[58]);
+                    return ParseOptionalAmount(transItems[58]);
                 case "Free":
-                    // If either column is non-empty, both columns are added, an empty one counting as zero.
-                    if (!string.IsNullOrEmpty(transItems[59]) || !string.IsNullOrEmpty(transItems[60]))
-                    {
-                        return (string.IsNullOrEmpty(transItems[59]) ? decimal.Zero : Convert.ToDecimal(transItems[59]))
-                            + (string.IsNullOrEmpty(transItems[60]) ? decimal.Zero : Convert.ToDecimal(transItems[60]));
-                    }
-                    break;
+                    // The free amount is spread over two columns, either of which may be empty.
+                    return ParseOptionalAmount(transItems[59]) + ParseOptionalAmount(transItems[60]);
                 case "ServiceCharge":
+                    // Columns 50 and 51 are not optional: they are parsed directly, so an empty
+                    // one throws a FormatException instead of counting as zero.
                     return Convert.ToDecimal(transItems[50]);
                 case "ServiceChargeTax":
                     return Convert.ToDecimal(transItems[51]);
                 default:
                     return decimal.Zero;
             }
-            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// Parses a column that may be empty; a null or empty one gives zero. Any other text that
+        /// is not a number, white space included, still throws.
+        /// </summary>
+        private static decimal ParseOptionalAmount(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return decimal.Zero;
+            }
+
+            return Convert.ToDecimal(column);
         }
     }
 }
